The main page's recommendation section is the only section that stays stale when it is replaced. Bindings keep showing the old recommendations. Replacing it should refresh the view like the other five sections, and the comments should stop describing the exception.

Five of the six section properties on the view model call RaisePropertyChanged with their own name after storing the new value. RecommendationDataContext only assigns _recommendationDataContext. Its doc comment even records the consequence: a binding sees only the value present when it first reads the property. Any later assignment swaps the field silently, and whatever is bound to the recommendation section keeps pointing at the previous MainPageRecommendationViewModel. That is a real inconsistency in this class's one job, which is exposing replaceable sections to the view. Nothing about recommendations calls for different treatment.

I could make the property read-only, since the constructor is the only place in this class that assigns it. But the setter is public, and other code may rely on replacing the section, so removing it is riskier than fixing it. The simplest fix is to give the setter the same shape as its siblings: store the field, then raise PropertyChanged with "RecommendationDataContext". I will also change the odd brace placement on that property to match the others. The doc comment becomes false, so I will replace it. The file header says "Every setter except RecommendationDataContext raises PropertyChanged", so I will reword it to say every setter raises.

Here is an example. A view is bound to RecommendationDataContext, then code assigns a fresh MainPageRecommendationViewModel. Today no event fires, and the view goes on showing the first instance. After the fix, PropertyChanged fires with the property name "RecommendationDataContext", the binding re-reads the property, and the new instance is shown.

The constructor's own assignment now raises the event too. That matches what the other five assignments there already do, and it is harmless because nothing is subscribed yet. The view model locator probably discards the whole view model through Cleanup and creates a new MainPageViewModel, which the fix does not affect. A test should attach a PropertyChanged handler to a new MainPageViewModel, set RecommendationDataContext, and check two things: the handler runs once with the name "RecommendationDataContext", and the getter returns the assigned instance.

@@ -1,8 +1,8 @@
 /*
  * View model for the main page. It holds one sub view model per section: three item lists that
  * differ only by MainPageItemType, plus subject, category and recommendation views. All six are
- * created in the constructor. Every setter except RecommendationDataContext raises
- * PropertyChanged, so bindings update when a section is replaced.
+ * created in the constructor. Every setter raises PropertyChanged, so bindings update when a
+ * section is replaced.
  */
 using GalaSoft.MvvmLight;
 using AlviRo.MainApp.ViewModel.MainPage;
@@ -84,11 +84,8 @@
         }
 
         private MainPageRecommendationViewModel _recommendationDataContext;
-        /// <summary>
-        /// This setter raises no PropertyChanged, so bindings see only the value that is present
-        /// when they first read it.
-        /// </summary>
-        public MainPageRecommendationViewModel RecommendationDataContext{
+        public MainPageRecommendationViewModel RecommendationDataContext
+        {
             get
             {
                 return _recommendationDataContext;
@@ -96,6 +93,7 @@
             set
             {
                 _recommendationDataContext = value;
+                RaisePropertyChanged("RecommendationDataContext");
             }
         }
 
